The search server waits without limit for each client. A client that connects and never sends its request, or sends only part of the length prefix, keeps a thread-pool thread blocked in the read until the peer goes away. A few such connections can starve the pool that serves every other search. I want an optional per-connection timeout. It should be settable when the server is created and adjustable later. When a client runs out of time, its connection should be dropped and a clear message reported. Servers created the way they are today must behave exactly as before.

Today handle_request takes the TcpClient from the pool, opens its NetworkStream and calls reader.ReadString. ReadString blocks until the 7-bit length prefix and all the UTF-8 bytes have arrived. Nothing on the client or its socket sets a timeout, so the read waits as long as the connection stays open. The same holds for the reply, where writer.Write and Flush could stall against a client that never reads. The finally block does close the client, but only once the read returns, and a silent peer never lets it return. listener_thread queues every accepted client with ThreadPool.QueueUserWorkItem, so each stuck connection pins one pool thread.

The fix is to put a receive and send timeout on the socket before the stream is used. TcpClient.ReceiveTimeout and SendTimeout set the socket options that NetworkStream reads and writes honour. When one runs out, the read or write throws an IOException whose inner exception is a SocketException with SocketErrorCode TimedOut. That exception leaves the using block, the outer finally closes the client, and the pool thread is free again. The framework already supplies the mechanism, so I don't need extra threads.

One alternative would be to read asynchronously and race the read against a timer. That needs a second thread or callback per request and a way to cancel the read, all to copy what the socket option already does. Another would be to add a sweep in listener_thread that closes idle clients, but the accept loop keeps no record of queued clients, and adding one is far more structure than this needs.

The setting is a public int client_timeout in milliseconds, next to port and port2. It defaults to 0, and zero or less means no timeout is set at all, so existing servers behave exactly as they do now. I read the field once into a local at the top of handle_request, not when the server starts. A change therefore applies to the next connection without a restart, which differs from port, whose comment says it only takes effect on restart. Applying it only when positive also keeps negative values away from the socket options.

The constructor calls start_server at once, so a timeout assigned afterwards could miss the first connections. I add a three-argument constructor that stores the timeout before it starts listening. The existing two-argument constructor chains to it with 0. The main form and the tests call the two-argument form, with method groups and with lambdas, and those calls still resolve to it unambiguously with the same behaviour. Unlike the field, the new constructor throws ArgumentOutOfRangeException for a negative value. A caller who chooses that overload means to pass a timeout, and a negative one is almost certainly a mistake.

For reporting, today every failure goes to insert_processing_message_event(ex.Message). A timed-out read would report the socket's own wording, which says nothing of the setting that caused it. I add a catch for IOException before the general one. When the inner exception is a SocketException with SocketError.TimedOut, it reports "Client timed out after N ms", with N the timeout in force for that connection. Every other IOException still reports ex.Message. That includes EndOfStreamException, which ReadString throws when a client connects and closes without sending; it is an IOException with no socket inner exception, so it reaches the else branch unchanged. An IOException thrown by the search delegate is reported the same way as before.

Some examples. With client_timeout left at 0, a client that connects and sends nothing holds a pool thread for as long as it keeps the socket open, both now and after the change. With client_timeout set to 5000, the same client now has its ReadString fail after about five seconds. The message "Client timed out after 5000 ms" goes to the processing delegate and the connection is closed. A client that promptly sends the 15-character string ABCDEFGHIJKLMNO is still searched as ABCDEFGHIJKLM and gets the same XML reply either way, because the timeout only cuts off waits that last too long.

The timeout also covers the write of the reply. This matters less, since the replies are small and usually fit in the socket buffer. It also means the server's own search time is not counted: ReadString has finished before search_call_event runs, and the send timeout only starts once a write is pending.

The header comment gains a sentence about the timeout being off by default. The field gets a summary explaining the unit, when the value is read and what zero means. The new code follows the file's style: tabs, snake_case names, underscore-prefixed constructor parameters and brace placement.

A test should use the new constructor with a short timeout such as 200. It should connect a TcpClient to the port without writing, and then check two things: that the processing delegate receives the "Client timed out after 200 ms" text, and that a read on the client side sees the connection close. A second case should confirm that a Café request still gets its reply when the timeout is set. Another should confirm that a negative value passed to the three-argument constructor throws.

@@ -3,7 +3,9 @@
  * each client to the thread pool. There, handle_request reads one length-prefixed string, passes
  * up to its first 13 characters to the search delegate given to the constructor, and writes the
  * result back as an XML string. Errors go to the processing message delegate. The constructor
- * starts listening at once, and stop_server ends it.
+ * starts listening at once, and stop_server ends it. An optional client timeout, off by default,
+ * drops a client that takes too long to send its request or accept the reply, so a silent client
+ * cannot hold a pool thread forever.
  */
 using System;
 using System.IO;
@@ -28,6 +30,12 @@
 			/// </summary>
 			public int port = 39202;
 			public int port2 = 39203;
+			/// <summary>
+			/// Milliseconds a client may take to send its request or accept the reply before the
+			/// connection is dropped. Read for each new connection, so a change applies to the next
+			/// client without a restart. Zero or less waits without limit.
+			/// </summary>
+			public int client_timeout = 0;
 			Thread server_thread = null;
 			Thread server_thread2 = null;
 			TcpListener listener = null;
@@ -36,9 +44,19 @@
 			public event insert_processing_message_delegate insert_processing_message_event = null;
 
 
-			public serverworks(insert_processing_message_delegate _insert_processing_message_event, search_call_delegate _search_call_event) {
+			public serverworks(insert_processing_message_delegate _insert_processing_message_event, search_call_delegate _search_call_event)
+				: this(_insert_processing_message_event, _search_call_event, 0) {
+			}
+
+			/// <summary>
+			/// Sets the client timeout before listening starts, so even the first connections use it.
+			/// </summary>
+			public serverworks(insert_processing_message_delegate _insert_processing_message_event, search_call_delegate _search_call_event, int _client_timeout) {
+				if (_client_timeout < 0)
+					throw new ArgumentOutOfRangeException("_client_timeout", "The client timeout cannot be negative.");
 				search_call_event = _search_call_event;
 				insert_processing_message_event = _insert_processing_message_event;
+				client_timeout = _client_timeout;
 
 				start_server();
 			}
@@ -112,11 +130,19 @@
 			void handle_request(object context) {
 
 				TcpClient client = null;
+				// Read once so the applied value and the reported value always agree.
+				int timeout = client_timeout;
 				try {
 					try {
 						client = (TcpClient)context;
 						if (!client.Connected)
 							return;
+						if (timeout > 0) {
+							// A read or write that waits too long then fails with an IOException
+							// instead of blocking this pool thread.
+							client.ReceiveTimeout = timeout;
+							client.SendTimeout = timeout;
+						}
 						using (NetworkStream ns = client.GetStream()) {
 							BinaryReader reader = new BinaryReader(ns);
 							// ReadString expects a 7-bit encoded length prefix followed by UTF-8
@@ -148,6 +174,14 @@
 								writer.Flush();
 							}
 						}
+					} catch (IOException ex) {
+						// A timeout arrives as an IOException wrapping a SocketException. Any other
+						// IOException, such as the client closing before sending, reports as before.
+						SocketException socket_ex = ex.InnerException as SocketException;
+						if (socket_ex != null && socket_ex.SocketErrorCode == SocketError.TimedOut)
+							insert_processing_message_event("Client timed out after " + timeout + " ms");
+						else
+							insert_processing_message_event(ex.Message);
 					} catch (Exception ex) {
 						insert_processing_message_event(ex.Message);
 					}
